The side menu gives no hint of where the user is. On the calendar, a case detail page or one of the record lists, every link looks the same. This is worst for Contact, Accounts, Opportunities and Campaign, which all open the same list page.

The link for the application that the current page belongs to should appear in bold and be announced as current by screen readers. This should include pages deeper inside an application, not only its start page. The home link should stand out only on the portal page itself. Link targets and permissions stay as they are.

The menu is assembled on every load. AppRedirection creates the OCResources object and then assigns an HRef to each of the eleven links, one statement per link. Nothing in those statements looks at the request, so the rendered menu is the same whichever page hosts it. A user who lands on a list or a detail page has to work out from the page content which application is open.

The need is sharpest for the four record links. Contact, Accounts, Opportunities and Campaign all point at list.aspx and differ only in mid, with the values 2, 11, 12 and 14. The page name therefore cannot tell them apart, and any solution that compares only the path would light up all four at once. The query value has to take part in the decision.

Comparing whole pages is the obvious rule, but it is too narrow. The tracker's case detail page hosts this same panel, while the Tracker link points at TrackerProjectList.aspx. With a page-for-page comparison the marker would vanish as soon as the user opened a case, which is when orientation helps most. I therefore compare folders: a page belongs to an application when it sits in the folder of that application's target.

The folder comes from the target string that is already passed to AppPath, so I do not need a second table of folder names that could drift from the links. That is the reason for SetLink: it takes the link and the target, assigns the HRef exactly as today, and asks IsCurrentApplication about the same string. Whoever later moves an application to another folder changes one literal, and the marker follows.

For the page's own location I use Request.AppRelativeCurrentExecutionFilePath, which starts with "~/" and carries no query string. That lets me prefix the target's folder with "~/" and compare directly, whatever virtual directory the site is installed under. Comparing against the result of AppPath would be the alternative, but what that method returns, whether an absolute address or a rooted path, would have to be checked first, and the comparison would then depend on it.

Take a request for "~/Mobile/Tracker/casedetail.aspx". Today Tracker receives its HRef and nothing else, just like Calendar and Notes. Under the new code the target "Mobile/Tracker/TrackerProjectList.aspx?refresh" is split at the question mark, the folder becomes "~/Mobile/Tracker/", the path starts with it, and the query "refresh" yields no mid. The method returns true and Tracker is marked. Calendar's folder, "~/Mobile/Calendar/", does not match, so that link stays plain.

Now take "~/Mobile/Metabase/list.aspx" with mid=12. All four record targets pass the folder test, and then their own mid is compared with the page's. Contact has "2", Accounts "11" and Campaign "14", so they return false; Opportunities has "12" and is marked. Today the four links come out with nothing but their different addresses.

That example also shows why the comparison must ignore case. Two of the targets spell the folder Metabase and the other two MetaBase, and users can type a path in any case they like. An ordinal comparison that respects case would leave Opportunities and Campaign unmarked, or the other two, depending on how the address was written. OrdinalIgnoreCase avoids that without bringing culture rules into a path comparison.

A page in the record folder that has no mid, or one that no link uses, matches none of the four links. I prefer that to guessing: a missing marker is harmless, while a wrong one misleads. If some record pages identify their module in another way, which still has to be checked, they simply look as they do now. The trailing slash kept on the folder matters too, because it stops a folder whose name merely begins with Tasks from counting as the Tasks application.

The home link needs its own rule. Its target is "Mobile/portal.aspx", whose folder is "~/Mobile/", and every application folder lies beneath that. Sent through the folder test, it would be marked on every application page beside the real one. So I leave its HRef assignment alone and mark it only when the current path equals "~/Mobile/portal.aspx", again ignoring case.

For the marker itself I set two things. The aria-current attribute tells assistive technology which entry is current, and I use the value "true" rather than "page" because the user may be on a deeper page than the one the link opens. The bold weight gives a visible cue without depending on a style sheet rule that may not exist. Adding a CSS class would be tidier for theming, but it would do nothing until a matching rule was written.

There is a postback reason for avoiding the class as well. Attributes set on a server anchor during load go into view state and come back on the next postback. Appending a class name to the existing value would then append it again each time unless I guarded against it. Assigning a fixed attribute and a fixed style property is idempotent, so a repeated load produces the same markup. A postback normally returns to the same path and query, so the same link is chosen.

The links are most likely HtmlAnchor controls, since they expose HRef and are reached from code, so SetLink and MarkCurrent take that type and the file needs the HtmlControls namespace. The declarations in the markup should be checked before building. LoadApplications still runs first and decides visibility; marking never touches Visible, so a link that is hidden for lack of permission stays hidden even when the user is on one of that application's pages.

Tests should pin down the decisions rather than the styling. A tracker detail path should mark Tracker alone; the list path with mid=2, 11, 12 and 14 should mark exactly one record link each, in either spelling of the folder; the same path without a mid should mark none. The portal path should mark only the home link, and an application path should leave the home link plain. It is also worth checking that each HRef equals what AppPath gives for the same literal as before, and that a postback does not change the marked link's markup.

@@ -1,13 +1,16 @@
 /*
  * Builds the side menu: the user's name (with " **" appended for admins) and email, the logout
  * block, and one link per application, each shown only when the session's application permissions
- * allow it. Load sets visibility and link targets. PreRender sets up the embedded PhotoAttach to
+ * allow it. Load sets visibility and link targets, and marks the link of the application that the
+ * host page belongs to: by folder, and also by mid where several links share one list page.
+ * PreRender sets up the embedded PhotoAttach to
  * show the user's own photo read-only; this works because a parent's PreRender runs before its
  * child controls' PreRender, so the fields are in place before PhotoAttach loads its image.
  */
 using System;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using LorriLia.BusinessLayer;
 using LorriLia.Utils;
@@ -19,6 +22,11 @@
     public partial class leftPanel : System.Web.UI.UserControl
     {
         protected OCResources _ocr = null;
+        // Location of the host page ("~/..." without the query) and its mid, if it has one. Every
+        // menu target is compared with these to find the current application.
+        private string _currentPath = null;
+        private string _currentModule = null;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (SessionSettings.IsAdmin)
@@ -33,25 +41,34 @@
             bob.Visible = true;
 
             LoadApplications();
-            // AppRedirection creates _ocr itself, so it needs no earlier setup.
+            // AppRedirection creates _ocr and reads the host page's location itself, so it needs no
+            // earlier setup. It marks the current link but never changes a link's visibility.
             AppRedirection();
         }
         private void AppRedirection()
         {
             _ocr = new OCResources();
+            _currentPath = Request.AppRelativeCurrentExecutionFilePath;
+            _currentModule = Request.QueryString["mid"];
+
             homepage.HRef = _ocr.AppPath("Mobile/portal.aspx");
-            Calendar.HRef = _ocr.AppPath("Mobile/Calendar/calendar.aspx");
+            // Every application folder lies below the portal's folder, so the home link is current
+            // only on the portal page itself.
+            if (string.Equals(_currentPath, "~/Mobile/portal.aspx", StringComparison.OrdinalIgnoreCase))
+                MarkCurrent(homepage);
+
+            SetLink(Calendar, "Mobile/Calendar/calendar.aspx");
             // Contact, Accounts, Opportunities and Campaign all open the same list page and differ
             // only in mid (2, 11, 12, 14).
-            Contact.HRef = _ocr.AppPath("Mobile/Metabase/list.aspx?mid=2");
-            Accounts.HRef = _ocr.AppPath("Mobile/Metabase/list.aspx?mid=11");
-            Opportunities.HRef = _ocr.AppPath("Mobile/MetaBase/list.aspx?mid=12");
-            Campaign.HRef = _ocr.AppPath("Mobile/MetaBase/list.aspx?mid=14");
-            Timesheet.HRef = _ocr.AppPath("Mobile/Timesheet/Timesheets.aspx?refresh");
-            Expenses.HRef = _ocr.AppPath("Mobile/Expense/Expenses.aspx?refresh");
-            Tasks.HRef = _ocr.AppPath("Mobile/Tasks/TaskList.aspx?refresh");
-            Notes.HRef = _ocr.AppPath("Mobile/Notes/NoteBooks.aspx?refresh");
-            Tracker.HRef = _ocr.AppPath("Mobile/Tracker/TrackerProjectList.aspx?refresh");
+            SetLink(Contact, "Mobile/Metabase/list.aspx?mid=2");
+            SetLink(Accounts, "Mobile/Metabase/list.aspx?mid=11");
+            SetLink(Opportunities, "Mobile/MetaBase/list.aspx?mid=12");
+            SetLink(Campaign, "Mobile/MetaBase/list.aspx?mid=14");
+            SetLink(Timesheet, "Mobile/Timesheet/Timesheets.aspx?refresh");
+            SetLink(Expenses, "Mobile/Expense/Expenses.aspx?refresh");
+            SetLink(Tasks, "Mobile/Tasks/TaskList.aspx?refresh");
+            SetLink(Notes, "Mobile/Notes/NoteBooks.aspx?refresh");
+            SetLink(Tracker, "Mobile/Tracker/TrackerProjectList.aspx?refresh");
         }
         protected void Page_PreRender(object sender, EventArgs e)
         {
@@ -66,6 +83,46 @@
             photoAttachment.DA_isPrivate = "Y";
             // Hides the edit link, so the photo here is display-only.
             photoAttachment.isEditable = false;
+        }
+
+        // Points an application's link at its target and marks it when the host page belongs to
+        // that application.
+        private void SetLink(HtmlAnchor link, string target)
+        {
+            link.HRef = _ocr.AppPath(target);
+            if (IsCurrentApplication(target))
+                MarkCurrent(link);
+        }
+
+        // The host page belongs to an application when it sits in the folder of that application's
+        // target, so detail pages count as well. Targets with a mid share one folder; for them the
+        // page's own mid has to match too. A bare "refresh" does not identify anything.
+        private bool IsCurrentApplication(string target)
+        {
+            string page = target;
+            string query = "";
+            int mark = target.IndexOf('?');
+            if (mark >= 0)
+            {
+                page = target.Substring(0, mark);
+                query = target.Substring(mark + 1);
+            }
+
+            // The trailing slash stays, so a folder with a longer name does not match.
+            string folder = "~/" + page.Substring(0, page.LastIndexOf('/') + 1);
+            if (!_currentPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string module = HttpUtility.ParseQueryString(query)["mid"];
+            return module == null || module == _currentModule;
+        }
+
+        // Both values are fixed, so setting them again after view state is restored on a postback
+        // leaves the markup the same.
+        private static void MarkCurrent(HtmlAnchor link)
+        {
+            link.Attributes["aria-current"] = "true";
+            link.Style["font-weight"] = "bold";
         }
 
         private void LoadApplications()
